In the filter list, some record types show no icon at all. Card, Import and InvalidData have none, a value outside the known types has none, and any type whose image is missing from the application resources silently goes blank too. An empty icon slot looks like a broken row. Whoever declares the converter in XAML should be able to name, by resource key, one generic image that is shown in all of these cases. Types that have their own image keep it, and a converter that names no generic image must behave exactly as it does today.

Convert unboxes the value to RecordInnerType and switches on it, and each case that has an image looks it up by key in Application.Current.Resources with an as cast to DrawingImage. There are two ways to end up with nothing. Card, Import, InvalidData and any number that matches no listed member break out of the switch and reach the final return null. A type that does have a key also gives null when the key is missing or its entry is something other than a DrawingImage. In both cases the binding receives null and the slot stays empty, with no way for the XAML author to ask for anything else.

A single image baked into the code would be the shortest answer, but it would change what every existing binding shows, and I would have to pick a resource key on the author's behalf. This has to be opt-in, so the converter gets a settable FallbackImageKey that is null unless someone sets it. With it unset, a type without an image still yields null, which is today's result.

I considered reading the key from ConverterParameter instead. Convert ignores that argument now, so a binding that happens to pass something there would begin to behave differently, and every binding would have to repeat the same key. A property is set once where the converter is declared and serves all the bindings that share that instance. If two lists ever want different generic images, they can declare two instances.

The property holds a key rather than a DrawingImage because that is how this converter already finds its images: by string, in the application resources, at the moment of conversion. A ready-made image would have to be resolved when the converter itself is created, which makes the order of the resource declarations matter. Looking the key up late avoids that, and a resource replaced at runtime is picked up the next time Convert runs, as it is for the ordinary icons.

The fallback has to cover both routes to null, so placing it only at the end of the switch is not enough: a case such as All returns its lookup directly and never gets there. Wrapping each return separately would repeat the same expression for every type and be easy to forget when a new type is added. Instead I move the switch into a private FindImage that takes a RecordInnerType, and Convert becomes the cast followed by FindImage, then ?? and the fallback lookup. The keys and the order of the cases stay as they are.

Two examples make the difference concrete. RecordInnerType.Import gives null under the present code. With FallbackImageKey set to "notesDrawingImage", it gives the note image, provided that entry exists as a DrawingImage; with the property unset it still gives null. RecordInnerType.All gives the "all_itemsDrawingImage" entry both now and afterwards whenever that entry is a DrawingImage. If the entry is absent, All gives null today and the note image once that fallback is named.

Some edges need care. Indexing a resource dictionary with a null key throws, so the fallback lookup returns null early when the property is null or empty; otherwise every unset converter would fail on Card instead of showing nothing. A fallback key that is itself missing or of the wrong kind goes through the same as cast and yields null, so a typo leaves the blank slot of today and does not raise an exception. A value that cannot be unboxed still throws from the cast before any lookup, because the fallback is meant for record types without an image and should not hide a wrong binding.

Several comments describe null as the end of the story, and they would mislead once a fallback exists. The remark on a missing key, the one on Card, Import and InvalidData, the one on unlisted numbers and the one above the final return all need to say that Convert turns to the fallback next. The header should mention the option as well, since it is the first place someone declaring the converter would look. ConvertBack keeps throwing, as that header says.

A test should put a few DrawingImage entries into the application resources and pin down four things: Import gives null with no key set, Import gives the named image with a key set, All prefers its own image over the fallback, and All takes the fallback when its entry is removed. A fifth check, with a fallback key that does not exist, should expect null and no exception. Such tests need an Application instance, which the lookup already depends on today.

@@ -1,7 +1,8 @@
 /*
  * Maps a record type in the filter list to the DrawingImage shown for it, looking up each image by
  * key in the application-wide resources. Unlike RecordInnerTypeToAddIcon, it has an image for All
- * and none for Import. Only Convert is usable, because ConvertBack throws.
+ * and none for Import. A type that ends up without an image can show a shared fallback image, if
+ * the converter is given a key for one. Only Convert is usable, because ConvertBack throws.
  */
 using RpcClientExtended.DataObjects;
 using System;
@@ -13,16 +14,30 @@
 {
     public class FilterRecordInnerTypeToAddIcon : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Key, in the application-wide resources, of the DrawingImage shown for a type that has no
+        /// image of its own or whose image is missing. When it is not set, such a type shows no icon.
+        /// </summary>
+        public string FallbackImageKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must unbox to RecordInnerType, or the cast throws InvalidCastException before
-            // the switch.
+            // any lookup. The fallback does not cover that case.
             var recordInnerType = (RecordInnerType)value;
+            return FindImage(recordInnerType) ?? FindFallbackImage();
+        }
+
+        /// <summary>
+        /// Gives the image that belongs to the type itself, or null if there is none.
+        /// </summary>
+        private static DrawingImage FindImage(RecordInnerType recordInnerType)
+        {
             switch (recordInnerType)
             {
                 case RecordInnerType.All:
                     // If a key is missing or its entry is not a DrawingImage, the as cast gives
-                    // null, so that type shows no icon.
+                    // null, and Convert turns to the fallback for that type.
                     return Application.Current.Resources["all_itemsDrawingImage"] as DrawingImage;
                 case RecordInnerType.Identity:
                     return Application.Current.Resources["IDsDrawingImage"] as DrawingImage;
@@ -44,8 +59,8 @@
                     return Application.Current.Resources["licenseDrawingImage"] as DrawingImage;
                 case RecordInnerType.Email:
                     return Application.Current.Resources["EmailItemDrawingImage"] as DrawingImage;
-                // Card, Import and InvalidData have no filter icon, so break leaves the switch and
-                // falls through to the null return below.
+                // Card, Import and InvalidData have no filter icon of their own, so break leaves
+                // the switch and falls through to the null return below.
                 case RecordInnerType.Card:
                 case RecordInnerType.Import:
                 case RecordInnerType.InvalidData:
@@ -61,8 +76,23 @@
                 default:
                     break;
             }
-            // Null is the shared result for every type without an image.
+            // Null is the shared result for every type without an image. Convert then turns to the
+            // fallback.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the image named by FallbackImageKey, or null if no key is set or the key does not
+        /// lead to a DrawingImage.
+        /// </summary>
+        private DrawingImage FindFallbackImage()
+        {
+            // A null key would make the resource lookup throw.
+            if (string.IsNullOrEmpty(FallbackImageKey))
+            {
+                return null;
+            }
+            return Application.Current.Resources[FallbackImageKey] as DrawingImage;
         }
 
         /// <summary>
